The crop window's view model is harder to read than it needs to be. Its backing fields sit in their own region, far from the properties they serve, and the notes that matter most are on those detached fields: the placeholder at group index 0, and the resolution index being a position rather than a key. The Column and Row setters repeat the same store-then-recheck steps. The availability check also computes the monitor product twice and branches just to assign a boolean. Please simplify the model without changing any observable behaviour.

The model holds its state in a separate member-variable region and exposes it through a properties region further down. Each simple property is a plain pass-through: the getter returns the field, and the setter calls SetValue with a ref to the field, the new value and nameof the property. Because fields and properties are so far apart, a reader who reaches GroupIndex or ResolutionIndex in the property region sees only the short Japanese summary. The explanation that index 0 is the no-selection placeholder, or that ResolutionIndex is a position in the dictionary's enumeration order and not a ResolutionKey, lives about a hundred lines higher on the private field. Those notes describe what the property means to its callers, so they belong next to it.

The second weak spot is the grid size. Column and Row each have a block-bodied setter that stores the value through SetValue and then calls MonitorSettingChanged. The two setters differ only in the field and the property name. The ordering rule, store first and check second so that the check sees the new value together with the other dimension's current value, is written out twice, once per setter. If someone later adds a side effect to one setter, it will drift from the other.

The third is MonitorSettingChanged itself. It writes Column * Row twice in one condition and then uses an if/else whose branches assign false and true. The condition is the negation of an inclusive range test, so the whole method reduces to one product and one boolean expression.

My plan has three parts. I move every backing field to sit immediately above its property and keep the field's existing comment on it. I fold the Column and Row setters into a shared private helper that takes the field by ref, the value and the property name, calls SetValue, then MonitorSettingChanged. And I rewrite MonitorSettingChanged to compute the product once into a local and assign IsAvailable from the range test directly. The member-variable region disappears, since nothing is left in it.

I considered other approaches the code seems to invite and rejected them. One is to make IsAvailable a computed getter over Column and Row. That would drop its setter, and outside code or bindings may assign it. Change notification for it would also need a way to raise PropertyChanged other than SetValue. I only know SetValue's calling shape from this class, so I keep IsAvailable as a stored property set through SetValue. Another is to merge the index and selection pairs: GroupIndex with SelectedGroup, ResolutionIndex with SelectedResolution, DirectionIndex with SelectedDirection. The presenter probably sets both halves of each pair on its own schedule, and the window binds to them, so collapsing them would change behaviour, not just structure. That is out of scope.

The helper has to call SetValue the same way the properties do now, with a ref field, a value and a string name. Passing a string parameter where nameof(Column) used to be yields the same string at run time, so the notification name the view sees is unchanged. Since SetValue already accepts ref int for Column and Row, forwarding a ref int parameter compiles the same way.

One detail matters for equivalence. Today MonitorSettingChanged runs on every assignment to Column or Row, even when SetValue finds the value unchanged, because the call is unconditional after SetValue. The helper keeps that: it calls MonitorSettingChanged unconditionally after SetValue. I add a short comment saying so, so nobody "optimises" it into a changed-only check. IsAvailable is likewise still assigned on every check, as both branches of the old if/else did.

The boolean rewrite is exact. The old condition sets false when the product is below MultiDisplay_MinMonitorNum or above MultiDisplay_MaxMonitorNum, and true otherwise. Negating that gives product >= min and product <= max, which is the inclusive range the existing comment describes. The bounds and strictness do not move: the minimum itself and the maximum itself still count as available.

Here are two concrete inputs. The presenter probably sets the starting grid one dimension at a time. Take Column = 2 arriving while Row is still 0. The old code evaluates 2 * 0 = 0 against the minimum once; assuming the minimum is above zero, which is probably so, it takes the first branch and assigns false. The new code computes monitorCount = 0, and 0 >= min fails, so it assigns false. Then Row = 2 arrives with Column already 2. The old code checks 4 against the bounds and assigns whichever branch applies. The new code computes monitorCount = 4 and assigns the conjunction, which gives the same value for any pair of bounds. The comment about the 2x2 grid checking 4 stays true.

Moving the fields is purely declarative. None of them has an initializer, so their relative order cannot affect construction. The constructor assigns GroupList, GroupIndex, JobList, DirectionItems, ResolutionItems and ResolutionIndex through the properties and never touches Column or Row, so it runs exactly as before. Names and accessibility of all public members stay the same. The window code-behind reads the model as a CropContentWindowModel from its DataContext, and the presenter is generic over this type, so neither notices the reorganisation.

The comments inside the old Column and Row setters need care. Once the setters become single expressions, I keep those comments on the properties just above the setter line. The Column one still says the new column count is read together with the current row count. The Row one still says the product uses the other dimension's current value, which is 0 before its first assignment. Both remain true, because the helper stores before it checks. The comment inside MonitorSettingChanged describing the inclusive range stays as it is, since the rewrite implements exactly that range.

For fields with no comment today, such as _selectedGroup, _column, _row, _isAvailable, _resolutionItems, _selectedResolution, _directionItems, _selectedDirection and _directionIndex, I place the bare declaration above the property's summary block with a blank line after it. Commented fields keep their comment blocks word for word, so nothing explanatory is lost or reworded.

A test should pin the observable contract rather than the structure. Assign Column and Row across a sweep of values and assert that IsAvailable equals whether the product lies in the inclusive range from MultiDisplay_MinMonitorNum to MultiDisplay_MaxMonitorNum. It should include products exactly at both bounds and one outside each. It should also cover assigning the same value twice in a row, to show the check still runs and IsAvailable is still written. A property-changed listener should see "Column" and "Row" as the raised names, matching what nameof produced before.

@@ -43,7 +43,7 @@
 
         #endregion
 
-        #region メンバ変数
+        #region プロパティ
 
         /// <summary>
         /// Groups from the device manager, with a placeholder entry at position 0 added by the
@@ -51,7 +51,25 @@
         /// </summary>
         private List<MultiDisplayGroup> _groupList;
 
+        /// <summary>
+        /// グループリスト
+        /// </summary>
+        public List<MultiDisplayGroup> GroupList
+        {
+            get { return _groupList; }
+            set { SetValue(ref _groupList, value, nameof(GroupList)); }
+        }
+
         private MultiDisplayGroup _selectedGroup;
+
+        /// <summary>
+        /// 選択グループ
+        /// </summary>
+        public MultiDisplayGroup SelectedGroup
+        {
+            get { return _selectedGroup; }
+            set { SetValue(ref _selectedGroup, value, nameof(SelectedGroup)); }
+        }
 
         /// <summary>
         /// Position in GroupList. Position 0 is the placeholder, and the presenter's CanExecute for
@@ -59,17 +77,73 @@
         /// </summary>
         private int _groupIndex;
 
+        /// <summary>
+        /// グループインデックス
+        /// </summary>
+        public int GroupIndex
+        {
+            get { return _groupIndex; }
+            set { SetValue(ref _groupIndex, value, nameof(GroupIndex)); }
+        }
+
         private int _column;
 
+        /// <summary>
+        /// 列モニター数
+        /// </summary>
+        public int Column
+        {
+            get { return _column; }
+            // The value is stored before MonitorSettingChanged runs, so the check reads the
+            // new column count together with the current row count.
+            set { SetMonitorCount(ref _column, value, nameof(Column)); }
+        }
+
         private int _row;
 
+        /// <summary>
+        /// 行モニター数
+        /// </summary>
+        public int Row
+        {
+            get { return _row; }
+            // Same order as Column. While only one of the two has been assigned, the product
+            // uses the other's current value, which is 0 before its first assignment.
+            set { SetMonitorCount(ref _row, value, nameof(Row)); }
+        }
+
         private bool _isAvailable;
 
+        /// <summary>
+        /// クロップ利用可能設定
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return _isAvailable; }
+            set { SetValue(ref _isAvailable, value, nameof(IsAvailable)); }
+        }
+
         private Dictionary<ResolutionKey, LayoutResolution> _resolutionItems;
 
+        /// <summary>
+        /// 解像度情報
+        /// </summary>
+        public Dictionary<ResolutionKey, LayoutResolution> ResolutionItems
+        {
+            get { return _resolutionItems; }
+            set { SetValue(ref _resolutionItems, value, nameof(ResolutionItems)); }
+        }
+
         private ResolutionKey _selectedResolution;
 
-        private Dictionary<LayoutDirection, string> _directionItems;
+        /// <summary>
+        /// 解像度情報取得キー値
+        /// </summary>
+        public ResolutionKey SelectedResolution
+        {
+            get { return _selectedResolution; }
+            set { SetValue(ref _selectedResolution, value, nameof(SelectedResolution)); }
+        }
 
         /// <summary>
         /// A position in the enumeration order of ResolutionItems, not a ResolutionKey. The
@@ -77,7 +151,36 @@
         /// </summary>
         private int _resolutionIndex;
 
+        /// <summary>
+        /// 解像度インデックス
+        /// </summary>
+        public int ResolutionIndex
+        {
+            get { return _resolutionIndex; }
+            set { SetValue(ref _resolutionIndex, value, nameof(ResolutionIndex)); }
+        }
+
+        private Dictionary<LayoutDirection, string> _directionItems;
+
+        /// <summary>
+        /// 向きリスト
+        /// </summary>
+        public Dictionary<LayoutDirection, string> DirectionItems
+        {
+            get { return _directionItems; }
+            set { SetValue(ref _directionItems, value, nameof(DirectionItems)); }
+        }
+
         private LayoutDirection _selectedDirection;
+
+        /// <summary>
+        /// 向き取得キー
+        /// </summary>
+        public LayoutDirection SelectedDirection
+        {
+            get { return _selectedDirection; }
+            set { SetValue(ref _selectedDirection, value, nameof(SelectedDirection)); }
+        }
 
         /// <summary>
         /// Rebuilt by the presenter from the crop job manager's queue. Single items are removed
@@ -85,123 +188,6 @@
         /// </summary>
         private ObservableCollection<CropFileModel> _jobList;
 
-        private int _directionIndex;
-
-        #endregion
-
-        #region プロパティ
-
-        /// <summary>
-        /// グループリスト
-        /// </summary>
-        public List<MultiDisplayGroup> GroupList
-        {
-            get { return _groupList; }
-            set { SetValue(ref _groupList, value, nameof(GroupList)); }
-        }
-
-        /// <summary>
-        /// 選択グループ
-        /// </summary>
-        public MultiDisplayGroup SelectedGroup
-        {
-            get { return _selectedGroup; }
-            set { SetValue(ref _selectedGroup, value, nameof(SelectedGroup)); }
-        }
-
-        /// <summary>
-        /// グループインデックス
-        /// </summary>
-        public int GroupIndex
-        {
-            get { return _groupIndex; }
-            set { SetValue(ref _groupIndex, value, nameof(GroupIndex)); }
-        }
-
-        /// <summary>
-        /// 列モニター数
-        /// </summary>
-        public int Column
-        {
-            get { return _column; }
-            set
-            {
-                // The value is stored before MonitorSettingChanged runs, so the check reads the
-                // new column count together with the current row count.
-                SetValue(ref _column, value, nameof(Column));
-                MonitorSettingChanged();
-            }
-        }
-
-        /// <summary>
-        /// 行モニター数
-        /// </summary>
-        public int Row
-        {
-            get { return _row; }
-            set
-            {
-                // Same order as Column. While only one of the two has been assigned, the product
-                // uses the other's current value, which is 0 before its first assignment.
-                SetValue(ref _row, value, nameof(Row));
-                MonitorSettingChanged();
-            }
-        }
-
-        /// <summary>
-        /// クロップ利用可能設定
-        /// </summary>
-        public bool IsAvailable
-        {
-            get { return _isAvailable; }
-            set { SetValue(ref _isAvailable, value, nameof(IsAvailable)); }
-        }
-
-        /// <summary>
-        /// 解像度情報
-        /// </summary>
-        public Dictionary<ResolutionKey, LayoutResolution> ResolutionItems
-        {
-            get { return _resolutionItems; }
-            set { SetValue(ref _resolutionItems, value, nameof(ResolutionItems)); }
-        }
-
-        /// <summary>
-        /// 解像度情報取得キー値
-        /// </summary>
-        public ResolutionKey SelectedResolution
-        {
-            get { return _selectedResolution; }
-            set { SetValue(ref _selectedResolution, value, nameof(SelectedResolution)); }
-        }
-
-        /// <summary>
-        /// 解像度インデックス
-        /// </summary>
-        public int ResolutionIndex
-        {
-            get { return _resolutionIndex; }
-            set { SetValue(ref _resolutionIndex, value, nameof(ResolutionIndex)); }
-        }
-
-        /// <summary>
-        /// 向きリスト
-        /// </summary>
-        public Dictionary<LayoutDirection, string> DirectionItems
-        {
-            get { return _directionItems; }
-            set { SetValue(ref _directionItems, value, nameof(DirectionItems)); }
-        }
-
-        /// <summary>
-        /// 向き取得キー
-        /// </summary>
-        public LayoutDirection SelectedDirection
-        {
-            get { return _selectedDirection; }
-            set { SetValue(ref _selectedDirection, value, nameof(SelectedDirection)); }
-        }
-
         /// <summary>
         /// クロップを行うファイルリスト
         /// </summary>
@@ -210,6 +196,8 @@
             get { return _jobList; }
             set { SetValue(ref _jobList, value, nameof(JobList)); }
         }
+
+        private int _directionIndex;
 
         /// <summary>
         /// 向きインデックス
@@ -276,14 +264,18 @@
             // IsAvailable is true only when Column times Row lies inside the inclusive range from
             // MultiDisplay_MinMonitorNum to MultiDisplay_MaxMonitorNum. For the starting 2x2 grid
             // the product checked is 4.
-            if (Column * Row < Define.MultiDisplay_MinMonitorNum || Column * Row > Define.MultiDisplay_MaxMonitorNum)
-            {
-                IsAvailable = false;
-            }
-            else
-            {
-                IsAvailable = true;
-            }
+            int monitorCount = Column * Row;
+            IsAvailable = monitorCount >= Define.MultiDisplay_MinMonitorNum && monitorCount <= Define.MultiDisplay_MaxMonitorNum;
+        }
+
+        /// <summary>
+        /// 列・行モニター数の設定
+        /// </summary>
+        private void SetMonitorCount(ref int field, int value, string propertyName)
+        {
+            // The check runs on every assignment, even when SetValue sees an unchanged value.
+            SetValue(ref field, value, propertyName);
+            MonitorSettingChanged();
         }
 
         #endregion
